Someone driving the host by hand has no way to learn what they can type. The built-in commands appear only in a comment at the top of the source. The button commands depend on whichever controller the current scene has, so the only way to find them is to read that script or to guess until "unknown command" stops appearing.

I want a `help` command that prints the built-in commands and then the buttons the current scene accepts. Each button should show whether it takes text or a whole number. Asking for help should not advance the game.

Today `Command` splits a line into a word and an optional argument. `wait` runs the engine for some seconds and returns. `trigger` and `show` have their own handlers. Everything else goes to `Button`, which looks for a public, instance, declared-only method of that name on the scene's controller. The controller is the first object carrying a `mainmenu` or `gamePlay` component. If no method matches, or the argument count is wrong, the player gets "unknown command: …". So the command set changes from scene to scene, and nothing the program says ever tells the player what it is.

The information is already at hand. `Button` uses the same reflection to check a command, so listing the public methods of the controller type with the same binding flags gives the set `Button` searches for a command. I will move the controller lookup out of `Button` into a small `Controller` helper. Then `Button` and the new listing find the controller the same way and cannot drift apart. `Button` keeps its behaviour: it calls the helper instead of computing the same expression inline.

For the listing I filter the methods `Button` can actually call. Those are methods with at most one parameter, and not special-name methods such as property accessors. `DeclaredOnly` keeps out `MonoBehaviour`'s own members, as it already does in `Button`. Each name gets a hint that mirrors how `Button` treats the argument. A `string` parameter is passed through as is, so it shows as TEXT. Any other single parameter goes through `int.TryParse`, so it shows as NUMBER. I sort by name with ordinal comparison so the output is stable whatever order reflection returns.

If no object in the scene carries either controller, `Button` would report every command as unknown. The help output should say plainly that the scene has no buttons rather than print an empty list. The built-in commands are printed first in either case. That line also names `help` itself and `quit`. `quit` is handled in `Main` before `Command` sees it, but the player still types it.

The dispatch goes in `Command` next to `wait`, and it returns before `Engine.Frame()`. `trigger`, `show` and buttons all end with a frame, so asking for help would otherwise tick the scene once. That could move timers or physics just because the player asked what to type. `wait` already shows the pattern of returning early. Help ignores any argument, so `help me` behaves like `help` rather than falling through to `Button` as "unknown command: help me".

Two alternatives are worth rejecting. I could append the list of buttons to the "unknown command" message. That changes an existing text the tests may compare against, and it makes every typo noisy. I could also keep the comment as the single source of truth, but it cannot know a scene's buttons. An explicit command leaves existing output alone.

As an example, suppose the menu scene's `mainmenu` has a parameterless `Play` and a `LoadLevel(int)`. Today `help` reaches `Button`, finds no method called help, and prints "unknown command: help". Then a frame runs. Afterwards it prints "commands: trigger TAG, wait SECONDS, show NAME, help, quit" and then "mainmenu buttons: LoadLevel NUMBER, Play", and no frame runs. Typing `Play` or `LoadLevel 2` behaves exactly as before, because `Button` still does the same checks on the same controller.

A test should feed `help` through `Program.Command` in the menu scene and check two things. The printed button names should include the methods the existing tests already press, and the scene state should be unchanged afterwards, which shows no frame ran. A second case in the gameplay scene should list `gamePlay`'s methods instead, which shows the controller lookup follows the loaded scene. The header comment also lists the commands, so I extend it to mention `help`.

@@ -1,5 +1,5 @@
 // The host example: plays the engine's part. It loads scene 0 and reads a player's input, one command a line:
-// METHOD [ARG] (a UI button), trigger TAG, wait SECONDS, show NAME, quit.
+// METHOD [ARG] (a UI button), trigger TAG, wait SECONDS, show NAME, help (lists the commands and buttons), quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +32,11 @@
             Engine.Run(seconds);
             return;
         }
+        if (words[0] == "help")
+        {
+            Help();
+            return;
+        }
         if (words[0] == "trigger" && arg != null) Trigger(arg);
         else if (words[0] == "show" && arg != null) Show(arg);
         else Button(words[0], arg);
@@ -52,9 +57,15 @@
             Engine.Send(script, "OnTriggerEnter", trigger);
     }
 
+    /// <summary>The scene's UI controller whose public methods are the buttons, or null if the scene has none.</summary>
+    static MonoBehaviour Controller()
+    {
+        return Engine.objects.Select(o => (MonoBehaviour)o.GetComponent<mainmenu>() ?? o.GetComponent<gamePlay>()).FirstOrDefault(c => c != null);
+    }
+
     static void Button(string method, string arg)
     {
-        MonoBehaviour controller = Engine.objects.Select(o => (MonoBehaviour)o.GetComponent<mainmenu>() ?? o.GetComponent<gamePlay>()).FirstOrDefault(c => c != null);
+        MonoBehaviour controller = Controller();
         MethodInfo m = controller?.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         ParameterInfo[] parameters = m?.GetParameters();
         if (m == null || parameters.Length > 1 || (parameters.Length == 1) != (arg != null))
@@ -66,6 +77,28 @@
         else if (parameters[0].ParameterType == typeof(string)) Engine.Send(controller, method, arg);
         else if (int.TryParse(arg, out int number)) Engine.Send(controller, method, number);
         else Engine.Say(method + " takes a whole number");
+    }
+
+    /// <summary>Prints the built-in commands, then the buttons of the current scene with the argument each takes.</summary>
+    static void Help()
+    {
+        Engine.Say("commands: trigger TAG, wait SECONDS, show NAME, help, quit");
+        MonoBehaviour controller = Controller();
+        if (controller == null)
+        {
+            Engine.Say("no buttons in this scene");
+            return;
+        }
+        var buttons = controller.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1)
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .Select(m =>
+            {
+                ParameterInfo[] parameters = m.GetParameters();
+                if (parameters.Length == 0) return m.Name;
+                return m.Name + (parameters[0].ParameterType == typeof(string) ? " TEXT" : " NUMBER");
+            });
+        Engine.Say(controller.GetType().Name + " buttons: " + string.Join(", ", buttons));
     }
 
     /// <summary>Finds an object by name, or by the end of its path such as vehicle1/parachute; an active one first.</summary>
